The code behind the gacha confirmation is hard to read. Each buy button's action spells out the same keyed popup-data access again for every field it needs, the ticket branch is written out twice when a popup entry is built, and the confirmation sentence is one long chain of concatenated fragments. Please make this code say each thing once, so that a change to the ticket rule or the wording happens in a single place. Players must notice nothing: the same texts, amounts, log output and requests, for free, jewel and ticket draws alike.

The awkwardness sits around one small struct, GachaPopupData. It is filled in CreateGachaPopUpData, stored in m_gacha_popup_data under an integer key, and read back by the four buy actions and by ShowConfirmationPopUp. Nothing here computes a wrong value as far as I can tell. The problem is that filling the struct, reading it and printing it are each written in a roundabout way, so a reader has to compare near-identical lines to see whether they really match.

The buy actions are the plainest case. In the ticket, jewel and single free actions the expression m_gacha_popup_data[button.GetID()] appears three times: for the logged ID, for the background ID and for the request. In the bulk free action it appears five times, twice as the key of another dictionary. Every appearance yields the same entry, but the line has to be read to its end to learn which field is wanted.

The natural remedy is a local variable: fetch the entry once inside the action, then use data.GACHA_ID and data.BG_ID. For the bulk action I also name the value from m_now_max_gacha_count, since it is both logged and sent. A local called draw_count tells the reader that the logged number and the requested number are one and the same, which the present lines only show after careful comparison.

Where the lookup happens matters. I could fetch the entry when the button is pressed and let the lambda capture it, but that would move the moment of reading from the run of the action to the press. Keeping it inside the lambda preserves today's timing. I also put it after the first log call, so that a missing key would still fail after the handler's name has been logged, exactly as now.

I considered folding the four actions into one shared helper that takes the request as a parameter. They are not quite alike, though. The jewel action sets m_is_free to false, both free actions set it to true, and the ticket action does not assign it at all. A common routine would have to carry that difference as an argument or quietly iron it out, and ironing it out would alter behaviour. Whether the ticket action should assign the flag is a separate question that I leave alone.

CreateGachaPopUpData has the heavier repetition. Its switch has a case for Free and a case for Pay, and each contains an if on use_ticket. The ticket halves are identical: ticket name, ticket unit, consumption of 1. The other halves differ only in the item category, GachaPoint against Stone, while both take the consumption from GetUseCount. So twelve assignments express one rule and one varying value.

I move that rule into a private method, SetUseItem, which takes the category used when no ticket is involved. It picks the ticket category or the given one, asks for the name and the unit, and sets the consumption. The two cases then state only what distinguishes them. The struct is a value type, so it has to be passed by ref; without that the method would fill in a copy and the stored entry would lack its item name and cost.

It is tempting to drop the switch as well and pick Stone for anything that is not Free. I keep it, because the present switch has no default: a category other than those two leaves the item name and unit null and the consumption at 0. I doubt such a category matters in practice, but a rewrite for readability should not decide what it means. With the switch in place that outcome is unchanged.

The remaining fields do not depend on the category at all, yet they are assigned partly above the switch and partly below it. An object initializer gathers the gacha ID, title, draw count and background ID at the point of creation. The getters are then called in a slightly different order, which should be harmless, since they are probably plain reads of master data. The key allocation also hides an assignment inside the argument list of Add; incrementing first and then adding gives the same keys, beginning at 1.

The confirmation sentence is the last piece. Today it is a chain of literals and fields in which the Japanese text is cut into fragments such as を and 使用し, so the wording cannot be read in one go. A composite format string shows the whole sentence with its line breaks, and the arguments follow in the order they appear. String.Format comes with the standard library and treats a null argument as empty text, just as concatenation does.

Take a free gacha costing 30 points with 8 draws on the bulk button, and suppose the item name is ポイント, the unit is pt and the title is ノーマル. The entry holds a consumption of 30 and a count of 8, so use_count is 240. Present and new lines both give ポイントを240pt使用し、 then 【ノーマル】を, then 8回引きます。 and finally よろしいですか？ on its own line. The bulk action asks for the count held under the gacha's ID, as it does today.

Now take a paid gacha with a use count of 50. With use_ticket true, the present Pay case stores the ticket name, the ticket unit and 1, and SetUseItem stores the same three values, so one draw shows a cost of 1. With use_ticket false both versions store the stone name, the stone unit and 50. In the ticket case GetUseCount is still not called, because the conditional expression only evaluates the branch it takes.

Braces are the usual worry with a format string. Here only the fixed sentence is parsed as a format; a title that happens to contain a brace arrives as an argument and is copied through untouched. The draw count is a plain integer and formats as it did when concatenated. The cost still goes through AppNumber.NumToCommaString, so digit grouping stays under the same control as before.

For callers nothing moves: the scene is created elsewhere with a parameterless constructor, and everything I touch is private. A test worth having would pin the confirmation text and the stored consumption for the four combinations of Free or Pay with and without a ticket, plus the arguments each action passes: 1 for the ticket, 0 for jewels, 0 and 1 for a single free draw, and 0 and the looked-up count for the bulk draw. Those values are where a slip in this kind of rewrite would surface.

@@ -549,11 +549,12 @@
         m_gacha_action = () =>
         {
             aeDebug.Log("OnPayGachaTicketButtonTouched");
-            aeDebug.Log("ID:" + m_gacha_popup_data[button.GetID()].GACHA_ID);
+            GachaPopupData data = m_gacha_popup_data[button.GetID()];
+            aeDebug.Log("ID:" + data.GACHA_ID);
 
             //request
-            m_bg_id = m_gacha_popup_data[button.GetID()].BG_ID;
-            m_request_pay_gacha.Request(m_gacha_popup_data[button.GetID()].GACHA_ID, 1);
+            m_bg_id = data.BG_ID;
+            m_request_pay_gacha.Request(data.GACHA_ID, 1);
         };
 
         // When possession is over the limit, the confirmation is deferred to
@@ -579,13 +580,14 @@
         m_gacha_action = () =>
         {
             aeDebug.Log("OnPayGachaJewelButtonTouched");
-            aeDebug.Log("ID:" + m_gacha_popup_data[button.GetID()].GACHA_ID);
+            GachaPopupData data = m_gacha_popup_data[button.GetID()];
+            aeDebug.Log("ID:" + data.GACHA_ID);
 
             //request
             m_is_free = false;
-            m_bg_id = m_gacha_popup_data[button.GetID()].BG_ID;
+            m_bg_id = data.BG_ID;
             // The second request argument is 0 here and 1 in the ticket action.
-            m_request_pay_gacha.Request(m_gacha_popup_data[button.GetID()].GACHA_ID, 0);
+            m_request_pay_gacha.Request(data.GACHA_ID, 0);
         };
         
         if( AppCardOverCheck.IsCardPossessionMaxOver(OnCardPossessionSucess, OnCardPossessionError) == true )
@@ -614,14 +616,15 @@
         m_gacha_action = () =>
         {
             aeDebug.Log("OnFree1GachaButtonTouched");
-            aeDebug.Log("ID:" + m_gacha_popup_data[button.GetID()].GACHA_ID);
+            GachaPopupData data = m_gacha_popup_data[button.GetID()];
+            aeDebug.Log("ID:" + data.GACHA_ID);
 
             //request
             m_is_free = true;
-            m_bg_id = m_gacha_popup_data[button.GetID()].BG_ID;
+            m_bg_id = data.BG_ID;
             // Free requests take the gacha ID, 0 and the draw count; the 1-draw button always
             // sends 1.
-            m_request_free_gacha.Request(m_gacha_popup_data[button.GetID()].GACHA_ID , 0, 1);
+            m_request_free_gacha.Request(data.GACHA_ID , 0, 1);
         };
 
         if( AppCardOverCheck.IsCardPossessionMaxOver(OnCardPossessionSucess, OnCardPossessionError) == true )
@@ -645,15 +648,17 @@
         m_gacha_action = () =>
         {
             aeDebug.Log("OnFree10GachaButtonTouched");
-            aeDebug.Log("ID:" + m_gacha_popup_data[button.GetID()].GACHA_ID);
+            GachaPopupData data = m_gacha_popup_data[button.GetID()];
+            aeDebug.Log("ID:" + data.GACHA_ID);
             // The draw count is looked up by gacha ID in m_now_max_gacha_count when Yes is
             // pressed, not read from the popup entry.
-            aeDebug.Log("CNT:" + m_now_max_gacha_count[ m_gacha_popup_data[button.GetID()].GACHA_ID]);
+            int draw_count = m_now_max_gacha_count[data.GACHA_ID];
+            aeDebug.Log("CNT:" + draw_count);
 
             //request
             m_is_free = true;
-            m_bg_id = m_gacha_popup_data[button.GetID()].BG_ID;
-            m_request_free_gacha.Request(m_gacha_popup_data[button.GetID()].GACHA_ID , 0, m_now_max_gacha_count[ m_gacha_popup_data[button.GetID()].GACHA_ID ]);
+            m_bg_id = data.BG_ID;
+            m_request_free_gacha.Request(data.GACHA_ID , 0, draw_count);
         };
 
         if( AppCardOverCheck.IsCardPossessionMaxOver(OnCardPossessionSucess, OnCardPossessionError) == true )
@@ -837,49 +842,49 @@
     //値を入れて入れ物に放り込む
     private int CreateGachaPopUpData(AppMasterGacha gacha_data, int action_count, bool use_ticket)
     {
-        GachaPopupData data = new GachaPopupData();
-
-        data.ACTION_COUNT = action_count;
+        //共通
+        GachaPopupData data = new GachaPopupData
+        {
+            GACHA_ID = gacha_data.GetID(),
+            GACHA_NAME = gacha_data.GetTitle(),
+            ACTION_COUNT = action_count,
+            BG_ID = gacha_data.GetBGID()
+        };
+
         //タイプを取得してどうするか分かれる
         switch(gacha_data.GetCategoryID())
         {
             //フリーガチャ
             case AppMasterGacha.GachaType.Free:
-                if(use_ticket){
-                    data.USE_ITEM_NAME = AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.GachaTicket);
-                    data.UNIT_NAME = AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.GachaTicket);
-                    data.CONSUMPTION_COUNT = 1;
-                }else{
-                    data.USE_ITEM_NAME = AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.GachaPoint);
-                    data.UNIT_NAME = AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.GachaPoint);
-                    data.CONSUMPTION_COUNT = gacha_data.GetUseCount();
-                }
+                SetUseItem(ref data, gacha_data, AppItemCategory.eItemCategoryID.GachaPoint, use_ticket);
             break;
 
             //有料ガチャ
             case AppMasterGacha.GachaType.Pay:
-                if(use_ticket){
-                    data.USE_ITEM_NAME = AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.GachaTicket);
-                    data.UNIT_NAME = AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.GachaTicket);
-                    data.CONSUMPTION_COUNT = 1;
-                }else{
-                    data.USE_ITEM_NAME = AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Stone);
-                    data.UNIT_NAME = AppItemCategory.GetItemCategoryUnitName(AppItemCategory.eItemCategoryID.Stone);
-                    data.CONSUMPTION_COUNT = gacha_data.GetUseCount();
-                }
+                SetUseItem(ref data, gacha_data, AppItemCategory.eItemCategoryID.Stone, use_ticket);
             break;
         }
 
 
-        //共通
-        data.GACHA_NAME = gacha_data.GetTitle();
-        data.GACHA_ID = gacha_data.GetID();
-        data.BG_ID = gacha_data.GetBGID();
-
-
         // The counter is incremented before use, so the first entry gets key 1.
-        m_gacha_popup_data.Add(m_gacha_data_count += 1, data);
+        m_gacha_data_count++;
+        m_gacha_popup_data.Add(m_gacha_data_count, data);
         return m_gacha_data_count;
+    }
+
+
+
+    /// <summary>
+    /// Fills in what one draw uses up: a single ticket when use_ticket is true, otherwise the
+    /// gacha's use count of normal_item.
+    /// </summary>
+    private void SetUseItem(ref GachaPopupData data, AppMasterGacha gacha_data, AppItemCategory.eItemCategoryID normal_item, bool use_ticket)
+    {
+        AppItemCategory.eItemCategoryID use_item = use_ticket ? AppItemCategory.eItemCategoryID.GachaTicket : normal_item;
+
+        data.USE_ITEM_NAME = AppItemCategory.GetItemCategoryName(use_item);
+        data.UNIT_NAME = AppItemCategory.GetItemCategoryUnitName(use_item);
+        data.CONSUMPTION_COUNT = use_ticket ? 1 : gacha_data.GetUseCount();
     }
 
 
@@ -889,7 +894,14 @@
     {    
         GachaPopupData data = m_gacha_popup_data[id];
         int use_count = data.ACTION_COUNT * data.CONSUMPTION_COUNT;
-        m_confirmation_popup_window.SetMainText(data.USE_ITEM_NAME + "を" + AppNumber.NumToCommaString(use_count) + data.UNIT_NAME + "使用し、\n【" + data.GACHA_NAME + "】を\n" + data.ACTION_COUNT + "回引きます。\nよろしいですか？");
+        string main_text = string.Format(
+            "{0}を{1}{2}使用し、\n【{3}】を\n{4}回引きます。\nよろしいですか？",
+            data.USE_ITEM_NAME,
+            AppNumber.NumToCommaString(use_count),
+            data.UNIT_NAME,
+            data.GACHA_NAME,
+            data.ACTION_COUNT);
+        m_confirmation_popup_window.SetMainText(main_text);
         m_confirmation_popup_window.SetTitleText(data.GACHA_NAME);
         m_confirmation_popup_window.Show();
     }
